Jagged native arrays are only half supported by the marshalling helpers. They can be written out, but there is no way to read one back in a single call, so wrappers walk the row pointers by hand. There is also no way to release one: the caller must free every row and then the outer array. If writing fails partway, the memory already allocated is lost, because no pointer is returned. We want reading (with equal or differing row lengths), releasing, and a failed write that leaves none of its own blocks behind. Existing calls must keep working.

unConvertArrArr allocates an outer block of IntPtr.Size times the row count, fills it with pointers from unConvertArr, and leaves the caller with a comment saying that the rows and the outer array are theirs to free. Nothing beside it does that freeing or reads such a layout back. The score and chord wrappers already deal with this shape: they loop over an index, add i times the pointer size to the base, and read an IntPtr through PtrToStructure. That is pointer arithmetic which belongs here, next to the code that writes the same layout.

For reading I add convertGenericArrArr, which takes the outer pointer and an array of row lengths. It reads each row pointer with Marshal.ReadIntPtr and hands the row to convertGenericArr, so the converter delegate and the element type pair work as they do for a flat array. A second overload takes a row count and one column count, since a native grid often has a single width. It only builds the lengths array and delegates, so there is one reading loop. I prefer this to asking callers to pass a converter that reads rows, because such a converter receives only an address and would have to capture the length of each row itself.

Null handling needs care. The writer turns a null row into IntPtr.Zero but gives an empty row a real block, thanks to Math.Max(1, ...). The reader should preserve that distinction: a null outer pointer gives null, a null row pointer gives a null row, and a row of length 0 gives an empty array. The outer check is in the new method; the other two rest on convertGenericArr, which is worth pinning down in a test. A negative row count in the fixed-width overload is treated as 0.

Take the float rows {1, 2}, null and {} in a 64-bit process. Today unConvertArrArr produces a 24-byte outer block holding a pointer to 8 bytes, a zero pointer, and a pointer to a 1-byte block, and the caller then has to find and free both rows before the outer block. That output is unchanged. Afterwards convertGenericArrArr<float, float> with lengths 2, 0, 0 gives {1, 2}, null and {} again, and freeArrArr(ptr, 3) releases everything.

freeArrArr takes the pointer and the number of rows, because the native block does not record its own length. Marshal.FreeHGlobal ignores a zero pointer, so null rows need no branch, and a null outer pointer returns early to match what unConvertArrArr gives for null input. It releases the blocks these helpers allocate and nothing deeper. If an element type has string fields, the marshaller allocates native strings for them, and releasing those would require each row's length and element type. I keep that out and say so in the comment, since a row count alone cannot support it.

The failed write is the other half of ownership. Suppose there are three rows of a struct with a fixed-size embedded array, and an element of the third row has that array too short, so StructureToPtr throws. At present the outer block, the first two rows and the third row's own block all become unreachable. With the change, unConvertArr frees its block and rethrows; unConvertArrArr then has done equal to 2, frees exactly those two rows and the outer block, and rethrows. Counting finished rows matters because AllocHGlobal does not clear memory, so the slots after done must not be read as pointers.

Both handlers use a bare catch with throw, so the caller still receives the same exception. On success the returned pointers and their contents are as before, and callers who free by hand with Marshal.FreeHGlobal remain correct. Only the comment on unConvertArrArr changes, to point at the new way of releasing.

Tests should round-trip the mixed example above, read a 2 by 3 grid through the fixed-width overload, and check that a zero outer pointer reads as null and frees without error. A failing element in a later row should still surface its exception. Leaks are harder to assert directly, so that test mainly guards the cleanup path against throwing something else.

@@ -44,6 +44,25 @@
             return res;
         }
 
+        // a native array of row pointers, row i holding lengths[i] elements of TNative; each row goes through convertGenericArr.
+        // A null outer pointer gives null, a null row pointer a null row.
+        public static T[][] convertGenericArrArr<T, TNative>(IntPtr arr, int[] lengths, ConvertDelegate<T> convert = null)
+        {
+            if (arr == IntPtr.Zero) return null;
+            T[][] res = new T[lengths.Length][];
+            for (int i = 0; i < lengths.Length; i++)
+                res[i] = convertGenericArr<T, TNative>(Marshal.ReadIntPtr(arr, i * IntPtr.Size), lengths[i], convert);
+            return res;
+        }
+
+        // the same for rows that all hold columns elements
+        public static T[][] convertGenericArrArr<T, TNative>(IntPtr arr, int rows, int columns, ConvertDelegate<T> convert = null)
+        {
+            int[] lengths = new int[Math.Max(0, rows)];
+            Array.Fill(lengths, columns);
+            return convertGenericArrArr<T, TNative>(arr, lengths, convert);
+        }
+
         public static string convertString(IntPtr ptr)
         {
             return ptr == IntPtr.Zero ? null : Marshal.PtrToStringUTF8(ptr);
@@ -54,17 +73,44 @@
         {
             if (arr == null) return IntPtr.Zero;
             IntPtr ptr = Marshal.AllocHGlobal(Math.Max(1, Marshal.SizeOf<T>() * arr.Length));
-            StructureToPtr<T>(arr, ptr, fDeleteOld);
+            try
+            {
+                StructureToPtr<T>(arr, ptr, fDeleteOld);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
             return ptr;
         }
 
-        // an array of row pointers, each row from unConvertArr; the caller frees the rows and the outer array
+        // frees the first length rows and the outer array of what unConvertArrArr returned; null pointers are skipped.
+        // Native memory that the elements themselves point to (strings in a struct) is not released.
+        public static void freeArrArr(IntPtr ptr, int length)
+        {
+            if (ptr == IntPtr.Zero) return;
+            for (int i = 0; i < length; i++)
+                Marshal.FreeHGlobal(Marshal.ReadIntPtr(ptr, i * IntPtr.Size));
+            Marshal.FreeHGlobal(ptr);
+        }
+
+        // an array of row pointers, each row from unConvertArr; the caller frees it all with freeArrArr and arr.Length
         public static IntPtr unConvertArrArr<T>(T[][] arr, bool fDeleteOld)
         {
             if (arr == null) return IntPtr.Zero;
             IntPtr ptr = Marshal.AllocHGlobal(Math.Max(1, IntPtr.Size * arr.Length));
-            for (int i = 0; i < arr.Length; i++)
-                Marshal.WriteIntPtr(ptr, i * IntPtr.Size, unConvertArr<T>(arr[i], fDeleteOld));
+            int done = 0;
+            try
+            {
+                for (; done < arr.Length; done++)
+                    Marshal.WriteIntPtr(ptr, done * IntPtr.Size, unConvertArr<T>(arr[done], fDeleteOld));
+            }
+            catch
+            {
+                freeArrArr(ptr, done);
+                throw;
+            }
             return ptr;
         }
     }
